The pre-order rows in PEC_COT_PRE_ORDEM_COMPRA can only be listed or bulk-deleted for a whole empresa and revenda pair. Anyone working on one slice of the item catalogue has to load every row and filter it in memory, and can only clear that slice by wiping the pair or deleting item by item.

Let callers optionally limit both the listing and the bulk delete to a range of ITEM_ESTOQUE values. Both ends are inclusive, and either may be left open. Calls that give no range must keep compiling and behave exactly as they do today.

Both operations filter on the same two columns. ObterListaPecCotPreOrdemCompra ends its query with EMPRESA = :empresa AND REVENDA = :revenda, and ExcluiPecCotPreOrdemCompra deletes with the same pair of conditions. The comment in the delete even says that ITEM_ESTOQUE is deliberately absent. That is right for clearing a whole pre-order, but it leaves no middle ground between everything for the pair and a caller's own loop over items.

Take empresa 1 and revenda 2 with rows for items 100, 500 and 900, where someone wants only items 400 to 600. Today the listing returns all three rows and the caller discards two. The bulk delete removes all three, so items 100 and 900 are lost and have to be written again. With limits 400 and 600, the listing returns only item 500, and the delete removes only that row.

I want the two methods to keep selecting the same set, because the summary on the delete describes its target as exactly what the listing would return. If only the listing learned about ranges, that sentence would be misleading and a caller could review one set and then delete another. So both methods take the same pair of limits, and the conditions come from one small private helper, MontaFiltroItemEstoque, rather than being written out twice. The summary then says that the two agree for the same arguments.

The limits are int? parameters defaulting to null, placed after transaction. PecPreOrdemCompraModulo calls the bulk delete positionally with Empresa, Revenda and transaction, so putting the limits any earlier would break that call, while at the end it compiles unchanged and still clears the whole pair. The method signatures do change, so any assembly built separately against this one needs a rebuild. New overloads would avoid that, but they would repeat the methods for little gain.

For the SQL I prefer to append a condition only when its limit has a value. A fixed clause such as :itemEstoqueInicial IS NULL OR ITEM_ESTOQUE >= :itemEstoqueInicial would also work in principle, but it changes the statement for callers who never asked for a range and relies on how the provider types a null bind. With the conditional form, a call without limits sends the same query text as now. Each fragment starts with a space, which matters for the delete because its text ends directly at :Revenda. The listing's text already ends in a space, and a second one there is harmless.

The bind values need some care. The delete currently passes a PecCotPreOrdemCompraModel with only Empresa and Revenda set, and I have no reason to think that model has properties for the two limits. An anonymous object carrying all four values fits better, and the listing already binds that way. When a limit is null, the object still has a property that the query never references. The delete already passes a model whose other properties go unreferenced, so Execute evidently copes with that. ObterLista probably treats its parameter object the same way, but that is worth confirming against the real context.

Open and odd ranges follow from the conditions themselves. A start of 500 with no end matches items 500 and 900 in my example, and an end of 500 with no start matches 100 and 500. Equal limits pick out a single item. A start above the end matches nothing, so the listing comes back without rows and the delete touches none. I would rather leave that as an empty result than raise a new exception, since it cannot remove anything by accident.

Tests should pin down the boundaries first: with items 100, 500 and 900, limits of 100 and 500 must include both ends in the listing and in the delete, leaving 900 alone. Each one-sided range deserves a case, as does a reversed one. A call with no limits should be checked for unchanged query text and for covering every item of the pair. Finally, another empresa or revenda with an item inside the range must stay untouched, which guards against the extra conditions ever replacing the pair filter.

@@ -5,7 +5,8 @@
  * passed alongside it. A row is identified by EMPRESA, ITEM_ESTOQUE and REVENDA together. Each
  * method accepts an optional transaction, so callers can group several of these operations into
  * one unit. Writes return a Portuguese status message rather than a count, and update and delete
- * failures are rewrapped as BeltaroException.
+ * failures are rewrapped as BeltaroException. The list query and the bulk delete can be narrowed
+ * to an inclusive ITEM_ESTOQUE range.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Infra.Interfaces;
@@ -47,9 +48,10 @@
         #region #MÉTODOS
 
         /// <summary>
-        /// Returns every row for one empresa and revenda pair, across all ITEM_ESTOQUE values.
-        /// </summary>
-        public List<PecCotPreOrdemCompraModel> ObterListaPecCotPreOrdemCompra(int empresa,int revenda, IDbTransaction transaction = null)
+        /// Returns the rows for one empresa and revenda pair, across all ITEM_ESTOQUE values unless
+        /// itemEstoqueInicial or itemEstoqueFinal, both inclusive, narrows them.
+        /// </summary>
+        public List<PecCotPreOrdemCompraModel> ObterListaPecCotPreOrdemCompra(int empresa,int revenda, IDbTransaction transaction = null, int? itemEstoqueInicial = null, int? itemEstoqueFinal = null)
         {
             // Each column is aliased to the exact property name on PecCotPreOrdemCompraModel, such
             // as PRECO_PUBLICO_ATUAL to PrecoPublicoAtual, so the mapper can fill the model.
@@ -113,13 +115,29 @@
 						QTD_PERDIDA QtdPerdida,
 						ITEM_RAIZ_AGRUPADO ItemRaizAgrupado
 					FROM PEC_COT_PRE_ORDEM_COMPRA
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
-
-            // The anonymous object's property names supply the :empresa and :revenda bind values.
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda " + MontaFiltroItemEstoque(itemEstoqueInicial, itemEstoqueFinal);
+
+            // The anonymous object's property names supply the bind values. A limit left null is
+            // not referenced by the query.
             return DbContext.ObterLista<PecCotPreOrdemCompraModel>(query, new
             {
                 empresa = empresa, revenda = revenda,
+                itemEstoqueInicial = itemEstoqueInicial, itemEstoqueFinal = itemEstoqueFinal,
             }, transaction);
+        }
+
+        /// <summary>
+        /// Builds the optional ITEM_ESTOQUE conditions shared by the list query and the bulk
+        /// delete, so both select the same rows for the same limits.
+        /// </summary>
+        private static string MontaFiltroItemEstoque(int? itemEstoqueInicial, int? itemEstoqueFinal)
+        {
+            // Each limit contributes its own condition, so either end of the range may stay open.
+            // The leading space separates the condition from the query it is appended to.
+            string filtroInicial = itemEstoqueInicial.HasValue ? " AND ITEM_ESTOQUE >= :itemEstoqueInicial" : string.Empty;
+            string filtroFinal = itemEstoqueFinal.HasValue ? " AND ITEM_ESTOQUE <= :itemEstoqueFinal" : string.Empty;
+
+            return filtroInicial + filtroFinal;
         }
 
         /// <summary>
@@ -447,20 +465,21 @@
             }
         }
         /// <summary>
-        /// Removes every row for an empresa and revenda pair, whatever its ITEM_ESTOQUE, the set
-        /// that ObterListaPecCotPreOrdemCompra would return.
-        /// </summary>
-        public string ExcluiPecCotPreOrdemCompra(int Empresa,int Revenda, IDbTransaction transaction = null)
-        {
-            // ITEM_ESTOQUE is deliberately absent from the filter, which is what makes this a bulk
-            // delete.
+        /// Removes the rows for an empresa and revenda pair, optionally limited to an inclusive
+        /// ITEM_ESTOQUE range, the set that ObterListaPecCotPreOrdemCompra would return for the
+        /// same arguments.
+        /// </summary>
+        public string ExcluiPecCotPreOrdemCompra(int Empresa,int Revenda, IDbTransaction transaction = null, int? itemEstoqueInicial = null, int? itemEstoqueFinal = null)
+        {
+            // Without limits ITEM_ESTOQUE is deliberately absent from the filter, so every item of
+            // the pair is deleted.
             string query = @"DELETE FROM PEC_COT_PRE_ORDEM_COMPRA WHERE EMPRESA = :Empresa
-					AND REVENDA = :Revenda";
+					AND REVENDA = :Revenda" + MontaFiltroItemEstoque(itemEstoqueInicial, itemEstoqueFinal);
             try
             {
-                // Only Empresa and Revenda are set on the holder model because the query binds
-                // nothing else.
-                int resultado = DbContext.Execute(query, new PecCotPreOrdemCompraModel() { Empresa = Empresa, Revenda = Revenda}, transaction, true);
+                // An anonymous object holds the binds because the range limits are not columns of
+                // the table.
+                int resultado = DbContext.Execute(query, new { Empresa = Empresa, Revenda = Revenda, itemEstoqueInicial = itemEstoqueInicial, itemEstoqueFinal = itemEstoqueFinal }, transaction, true);
 
                 // With, say, 12 matching rows, the message reads "12 registro(s) excluído(s) com
                 // sucesso".
